For HMT, a file in its own _Resources folder is ignored whenever SM has one of the same name, although HMT's forced-into-build files already override SM's. HMT artwork therefore cannot replace the shared version. We want the region's own file to win in both cases, with SM filling only the gaps, and region codes, folders and fallbacks described in one place. Forced files keep precedence over folder files. A lookup must never return a Unity .meta file, and a failed lookup should leave the caller's name untouched. Other regions otherwise resolve as today.

The rule that HMT borrows from SM is applied in two places, and they disagree. InitForceBuildResources loads SM's forced list first and HMT's second, and its comment says that HMT's entries then overwrite shared ones with the same short name. GetResourceName does the reverse for loose files: when the region is HMT it calls GetI18nResName with "SM" first and returns on a hit. HMT's own folder is consulted only when SM has nothing.

That order defeats the point of a separate zh_TW_HMT folder. Suppose both Assets/I18n/zh_TW/_Resources/UI/Icon.png and Assets/I18n/zh_TW_HMT/_Resources/UI/Icon.png exist, the forced map has no "UI/Icon", and the region is HMT. The present code returns the zh_TW file and never looks at the other. I want the same call to return the zh_TW_HMT file. If only the zh_TW one exists, both the present and the new behaviour return that, so sharing still works.

Swapping the two calls in GetResourceName would fix the order, but it would leave the cause in place. What a region is, where its files live and what it borrows from are spread over a switch in GetI18nDir, a long comparison in IsI18nRegion, and two tests against "HMT". A second region that shares another's files would need new special cases in both the forced loading and the lookup, and each could again pick its own order.

So I describe every region in a table of RegionInfo entries: the code, the folder under Assets/I18n, and the code of the region that fills its gaps. The six non-localized codes appear there without a folder, and HMT is the only one with a Fallback, which is "SM". From that, Init builds _regionChain, the region itself followed by whatever it falls back to. For HMT the chain is HMT then SM; for KR it is just KR.

Both users of the rule then walk the same chain. The forced loading goes through it from the last entry to the first, because later entries are meant to overwrite earlier ones, and this keeps today's order of SM then HMT. The loose lookup goes from the first entry to the last and stops at the first hit. The directions differ because one overwrites and the other returns early, but the outcome is the same: the region's own file wins.

There is a question about a name that is forced by SM and loose in HMT. GetI18nResName currently checks _forceBuildResList before any folder, so the forced file wins. I keep that. Letting a loose HMT file beat a forced SM one would need a separate map per region and would mix two questions, which region wins and which kind of file wins. I move the map check up into GetResourceName, where it happens once instead of once per folder, and GetI18nResName becomes purely a folder search.

The .meta handling matters more once there is a fallback. The search pattern is the file name plus ".*", and the code takes searchResults[0] without looking at its extension. If HMT's folder holds a leftover Icon.png.meta without the picture, a search there for "UI/Icon" matches it. Under the present lines that already yields a path ending in Icon.png.meta when SM has no match. With HMT searched first, it would also hide a perfectly good SM picture, so the new order would introduce a fresh failure if I left this alone.

I therefore skip results that end in ".meta" and take the first other one. In that example the new lines find nothing usable in zh_TW_HMT, move on to zh_TW and return Icon.png from there. I test the end of the name and not whether it contains ".meta", because a real file called something like Icon.metallic.png should still be found when asked for as "Icon.metallic". Which file comes first among several real candidates stays up to Directory.GetFiles, as it is now.

The ref argument needs care as well. Today GetI18nResName writes to i18nName before it knows whether anything exists: TryGetValue puts null there on a miss, and then the formatted path goes in. A failed HMT lookup for "UI/None" thus returns false but leaves "Assets/I18n/zh_TW_HMT/_Resources/UI/None" in the caller's variable. With the chain walked the other way, the leftover would be SM's path, which is no more meaningful.

I build the path in a local and assign i18nName only on a hit, and I use a separate local for the map lookup. After a miss the caller still has the value it passed in. This also matches the early exit for non-localized regions, which returns false without touching the argument. A caller that reads the argument after a false result would notice, but false means the default loading is to be used, so probably nobody relies on that leftover; it is worth a check across the callers.

Unknown region codes should behave as they do now. IsI18nRegion returns true for anything outside its six codes, and GetI18nDir gives string.Empty for a code it does not know. The new IsI18nRegion returns true when no table entry is found, and the chain then gets a single entry with an empty folder name, so the paths come out as before. I look codes up with a plain loop and ==, which also copes with a null code; a dictionary lookup would throw on a null key.

The chain building follows Fallback until there is no further entry. A table that pointed two regions at each other would loop forever, but the table is fixed in the source and has a single link from HMT to SM, so I do not add machinery for that. The /Recruit/ to /Recruit/Android/ replacement applies to each region's path just as before, and so does the removal of Application.dataPath from the result.

The public members keep their signatures. The startup tests call Init, then GetResourceName with "UI/Tex", and expect "Strings_en" from GetStringsName; the login view feeds GetStringsName into its text loading. "_Dev" and the CN codes stay non-localized, so IsI18nRegion answers as before for every code, and the name lookup for a single-entry chain finds the same real files.

Tests should pin down the HMT cases: a name present in both folders gives the zh_TW_HMT file, a name only in zh_TW gives that one, and a name forced by both gives HMT's forced file. One more should place only a .meta in HMT's folder with a real file in SM's, and expect the real file. Another should ask for a missing name and check both the false result and the unchanged argument. A table-driven check of IsI18nRegion over the twelve known codes and one unknown code would guard the move out of the old comparison.

@@ -1,9 +1,10 @@
 /*
  * Reads a region code from a text file outside the project's data folder. For regions outside a
  * fixed set of non-localized ones, it redirects resource names to region-specific asset paths.
- * Init must run first: it sets the region, its folder name and a map from short resource names to
- * files forced into the build. GetResourceName consults that map and then searches the region's
- * _Resources folder, trying the SM folder first when the region is HMT.
+ * Init must run first: it sets the region, the chain of regions it draws resources from and a map
+ * from short resource names to files forced into the build. GetResourceName consults that map and
+ * then searches the _Resources folder of each region in the chain, the region's own folder first.
+ * HMT is the only region with a fallback: SM supplies whatever HMT does not override.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,32 @@
 
 class I18nResourcesMgr
 {
+    class RegionInfo
+    {
+        public string Code;
+        // Folder name under Assets/I18n; null for regions that use the default loading path.
+        public string Dir;
+        // Code of the region that supplies what this one lacks; null if there is none.
+        public string Fallback;
+    }
+
+    // Every known region. A code that is missing here counts as localized but has no folder.
+    static readonly RegionInfo[] _regions = new RegionInfo[]
+    {
+        new RegionInfo { Code = "_Dev" },
+        new RegionInfo { Code = "CN" },
+        new RegionInfo { Code = "CN_APP" },
+        new RegionInfo { Code = "CN_APP_HRG" },
+        new RegionInfo { Code = "CN_Mailiang" },
+        new RegionInfo { Code = "CN_Xinji" },
+        new RegionInfo { Code = "HMT", Dir = "zh_TW_HMT", Fallback = "SM" },
+        new RegionInfo { Code = "SM", Dir = "zh_TW" },
+        new RegionInfo { Code = "SM_EN", Dir = "en" },
+        new RegionInfo { Code = "TH", Dir = "th" },
+        new RegionInfo { Code = "JP", Dir = "ja" },
+        new RegionInfo { Code = "KR", Dir = "ko" },
+    };
+
     public static string GetRegion()
     {
         return _region;
@@ -37,7 +64,7 @@
         }
         if (IsI18nRegion())
         {
-            _regionDir = GetI18nDir(_region);
+            _regionChain = BuildRegionChain(_region);
             InitFonts();
             InitForceBuildResources();
         }
@@ -49,24 +76,32 @@
 
     }
 
-    static string GetI18nDir(string region)
-    {
-        switch (region)
-        {
-            case "HMT":
-                return "zh_TW_HMT";
-            case "SM":
-                return "zh_TW";
-            case "SM_EN":
-                return "en";
-            case "TH":
-                return "th";
-            case "JP":
-                return "ja";
-            case "KR":
-                return "ko";
-        }
-        return string.Empty;
+    // Returns null for a code that is not in the table, including a null code.
+    static RegionInfo FindRegion(string code)
+    {
+        foreach (RegionInfo info in _regions)
+        {
+            if (info.Code == code)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the region itself followed by the regions it falls back to, nearest first.
+    /// </summary>
+    static List<RegionInfo> BuildRegionChain(string region)
+    {
+        List<RegionInfo> chain = new List<RegionInfo>();
+        RegionInfo info = FindRegion(region);
+        if (info == null)
+            info = new RegionInfo { Code = region, Dir = string.Empty };
+        while (info != null)
+        {
+            chain.Add(info);
+            info = FindRegion(info.Fallback);
+        }
+        return chain;
     }
 
     /// <summary>
@@ -77,14 +112,12 @@
     {
         if (!IsI18nRegion())
             return;
-        // HMT loads the SM list first, so entries from its own folder overwrite shared ones with
-        // the same short name.
-        if (_region == "HMT")
-        {
-            string shareDir = GetI18nDir("SM");
-            SetForceBuildResList(string.Format("Assets/I18n/{0}/ForceBuildInResource/_Resources", shareDir));
-        }
-        SetForceBuildResList(string.Format("Assets/I18n/{0}/ForceBuildInResource/_Resources", _regionDir));
+        // The farthest fallback loads first, so entries from the region's own folder overwrite
+        // shared ones with the same short name.
+        for (int i = _regionChain.Count - 1; i >= 0; i--)
+        {
+            SetForceBuildResList(string.Format("Assets/I18n/{0}/ForceBuildInResource/_Resources", _regionChain[i].Dir));
+        }
     }
 
     /// <summary>
@@ -127,11 +160,10 @@
 
     public static bool IsI18nRegion()
     {
-        // These six codes use the default loading path; every other value, including unknown ones,
-        // counts as localized.
-        if (_region == "_Dev" || _region == "CN" || _region == "CN_APP" || _region == "CN_APP_HRG" || _region == "CN_Mailiang" || _region == "CN_Xinji" )
-            return false;
-        return true;
+        // Table entries without a folder use the default loading path; every other value,
+        // including unknown ones, counts as localized.
+        RegionInfo info = FindRegion(_region);
+        return info == null || info.Dir != null;
     }
 
     //返回false表示ResourcesMgr使用默认加载策略
@@ -142,15 +174,18 @@
         {
             return false;
         }
-        // For HMT, a hit in the force-build map or in the SM folder is returned before HMT's own
-        // folder is searched.
-        if (_region == "HMT" && GetI18nResName("SM", name, ref i18nName))
-        {
+        // i18nName is only written on a hit, so after a miss the caller keeps its own value.
+        string forcedName;
+        if (_forceBuildResList.TryGetValue(name, out forcedName))
+        {
+            i18nName = forcedName;
             return true;
         }
-        if (GetI18nResName(_region, name, ref i18nName))
-        {
-            return true;
+        // The region's own folder comes first, then the folders it falls back to.
+        foreach (RegionInfo info in _regionChain)
+        {
+            if (GetI18nResName(info, name, ref i18nName))
+                return true;
         }
         return false;
     }
@@ -186,24 +221,22 @@
     }
 
 
-    static bool GetI18nResName(string region, string name, ref string i18nName)
-    {
-        if (_forceBuildResList.TryGetValue(name, out i18nName))
-        {
-            return true;
-        }
-        i18nName = string.Format("Assets/I18n/{0}/_Resources/{1}", GetI18nDir(region), name); 
-        i18nName = i18nName.Replace("/Recruit/", "/Recruit/Android/");
-        string dir = System.IO.Path.GetDirectoryName(i18nName);
+    // Searches the _Resources folder of one region only.
+    static bool GetI18nResName(RegionInfo region, string name, ref string i18nName)
+    {
+        string path = string.Format("Assets/I18n/{0}/_Resources/{1}", region.Dir, name);
+        path = path.Replace("/Recruit/", "/Recruit/Android/");
+        string dir = System.IO.Path.GetDirectoryName(path);
         if (System.IO.Directory.Exists(dir))
         {
-            string filename = System.IO.Path.GetFileName(i18nName);
+            string filename = System.IO.Path.GetFileName(path);
             // The name carries no extension, so name.* matches any extension, and the first result
-            // returned is used.
-            string[] searchResults = System.IO.Directory.GetFiles(dir, filename + ".*");
-            if (searchResults.Length > 0)
+            // that is not a .meta file is used. A leftover .meta must not hide a fallback's file.
+            foreach (string result in System.IO.Directory.GetFiles(dir, filename + ".*"))
             {
-                i18nName = searchResults[0].Replace(Application.dataPath, string.Empty);
+                if (result.EndsWith(".meta"))
+                    continue;
+                i18nName = result.Replace(Application.dataPath, string.Empty);
                 return true;
             }
             return false;
@@ -216,7 +249,7 @@
     }
 
     static string _region = "_Dev";
-    static string _regionDir = string.Empty;
+    static List<RegionInfo> _regionChain = new List<RegionInfo>();
     static Dictionary<string, UnityEngine.Font> _fontList = new Dictionary<string, UnityEngine.Font>();
     static Dictionary<string, string> _forceBuildResList = new Dictionary<string, string>();
 }
